Completion handlers for a sweep run while the action still holds the shared device lock and its DAQmx tasks are still open. A slow handler therefore delays every other action on the same lock, and a handler that starts the next sweep does so while the finished one still occupies the device. Handlers should be called only once the finished sweep has let go of both, with the same data as today. Without subscribers the data should still not be read. Transmission time should keep covering the read and the handlers; it will now include releasing the tasks.

Apart from its opening debug log line, Execute does everything inside one lock statement, with the DAQmx tasks declared in using statements nested in it. The last things to happen in there are the OnCompletion call, with ReadMultiSample evaluated as its argument, and the assignment of TransmissionTime. Subscriber code therefore runs before any task is disposed and before lockObject is released. The cause is purely where the event is raised: the device is finished, but its owner has not let go yet.

The comment on lockObject promises that actions sharing the object never contend for the device together. That holds between threads, at the price of making the others wait for code that has nothing to do with the hardware. It does not hold within one thread, because a C# lock is re-entrant. A handler that runs a second action on the same thread passes straight through the lock and builds new tasks while the finished ones still exist. A DAQmx task that has finished but has not been stopped or disposed keeps its resources reserved, so the second sweep is probably refused.

Take two actions, A and B, sharing a lock object on different threads, and suppose A has a handler that takes 200 ms. Today B, already waiting at the lock, starts no earlier than 200 ms after A's data has been read. With the event raised after the lock, B can enter as soon as A's tasks are disposed, and A's handler runs alongside it. If instead A's handler runs B directly, B today meets A's open tasks; afterwards it finds them gone.

The read itself cannot move out with the event. The samples sit in the input task's buffer, and the reader works on that task's stream, so the block has to be copied into an array before the using statements end. What I want is a split: record and read under the lock, then publish outside it. Since ReadMultiSample returns an ordinary double[,], nothing in the array depends on the task surviving.

I put the locked part into a private method, RecordSweep, that returns the block, and leave Execute to call it, raise the event and set TransmissionTime. Returning from inside the using and lock statements disposes the tasks and then exits the lock, in that order, before Execute sees the result. I considered keeping one method with a local declared ahead of the lock and assigned inside it. That works too, but then the rule that nothing foreign runs under the lock rests only on where a line happens to stand. Posting the event to another thread would also free the lock, but it would make completion asynchronous, which subscribers do not expect today.

Skipping the read when nobody listens has to survive. RecordSweep tests OnCompletion at the same point as now, after ExecutionTime is set, and returns null if it is empty. Execute then raises the event only when there is data. Because the test and the call are now further apart, a subscriber could leave in between, so I copy the event into a local and check that as well. Someone who subscribes after the read has been skipped gets nothing for that sweep, which also happens today if they arrive after the null check.

The timing formulas stay as they are. ExecutionTime is still taken before the read. TransmissionTime is still Toc() minus ExecutionTime minus ExecutionDelay, taken after the handlers. With a delay of 2, an execution time of 500 and a final reading of 712, it is 210 under both arrangements. The difference is that disposing the tasks now falls inside that interval, so the value can come out somewhat larger, and the comment has to say so.

Errors keep their route. If recording throws, the using and lock statements unwind and no event is raised. If a handler throws, the exception still leaves Execute and TransmissionTime is still not assigned; the only change is that the device has already been released by then.

One consequence deserves a comment: handlers belonging to different actions may now overlap, because the lock no longer serialises them. DaqDevice subscribes a lambda that assigns Sweep from the data, which is short, but whether anything relies on the lock when reading Sweep still has to be checked. The event's signature and sender do not change, so that subscription compiles and receives the same array. I also want the header comment and the lockObject summary to describe the new extent of the lock.

A test needs a DAQmx device, probably a simulated one. It should pin that another thread can take the lock object while a handler is running, that a handler can run a second action on the same device, and that the array still has one row per channel and parameters.Samples columns. A run without subscribers should complete normally and set both times.

@@ -2,7 +2,8 @@
  * Runs one sweep on a DAQmx device that plays a stimulus waveform and records analog input at the
  * same moment. The analog output task and a counter pulse task both wait on the input task's start
  * trigger, so starting input last releases all three together. Once every task is done, the
- * recorded block goes to OnCompletion subscribers.
+ * recorded block is read, the tasks are disposed and the device lock is released. Only then does
+ * the block go to OnCompletion subscribers.
  */
 using NationalInstruments.DAQmx;
 using LabBench.Interface;
@@ -13,13 +14,19 @@
 {
     public class Aquire : DaqAction
     {
+        /// <summary>
+        /// Raised with the recorded block as [channel, sample], on the thread that ran the sweep.
+        /// The tasks are disposed and this action has left the lock by then, so a handler may take
+        /// its time or run another action on the same device.
+        /// </summary>
         public event EventHandler<double[,]> OnCompletion;
 
         private readonly AquireParameters parameters;
 
         /// <summary>
-        /// Actions built with the same lock object run Execute one at a time, so their tasks never
-        /// contend for the device together.
+        /// Actions built with the same lock object record one at a time, so their tasks never
+        /// contend for the device together. The lock covers the sweep and the read of its data, but
+        /// not the OnCompletion handlers, so handlers of different actions may overlap.
         /// </summary>
         private readonly object lockObject;
         
@@ -36,6 +43,29 @@
         {
             Log.Debug("Sweep Aquisition Started");
 
+            double[,] data = RecordSweep(device);
+
+            // The device is free again from here on. Raising the event inside the lock would make
+            // other actions wait for the handlers, and a handler that runs another action would
+            // find the device still reserved by the tasks of this one.
+            var handler = OnCompletion;
+
+            if (data != null && handler != null) handler(this, data);
+
+            // TransmissionTime covers the read, the release of the tasks and the handlers, measured
+            // after ExecutionTime.
+            TransmissionTime = Toc() - ExecutionTime - ExecutionDelay;
+        }
+
+        /// <summary>
+        /// Runs the sweep and reads the recorded block while holding the lock. All tasks are
+        /// disposed and the lock is released when this method returns.
+        /// </summary>
+        /// <param name="device">Name of the device to run the sweep on</param>
+        /// <returns>The recorded block as [channel, sample], or null when OnCompletion has no
+        /// subscribers</returns>
+        private double[,] RecordSweep(string device)
+        {
             lock (lockObject)
             {
                 using (var analogInTask = new global::NationalInstruments.DAQmx.Task("Analog Input"))
@@ -98,13 +128,12 @@
 
                     ExecutionTime = Toc() - ExecutionDelay;
 
-                    // The read sits inside the event call, so with no subscribers the recorded
-                    // data is never read.
-                    if (OnCompletion != null) OnCompletion(this, analogInReader.ReadMultiSample(parameters.Samples));
+                    // With no subscribers the recorded data is never read.
+                    if (OnCompletion == null) return null;
 
-                    // TransmissionTime covers the read and the handlers, measured after
-                    // ExecutionTime.
-                    TransmissionTime = Toc() - ExecutionTime - ExecutionDelay;
+                    // The samples live in the buffer of the input task, so they have to be read
+                    // before the task is disposed.
+                    return analogInReader.ReadMultiSample(parameters.Samples);
                 }
             }
         }
